A parameter set download gives up at the first value the device refuses. Everything after it is left unwritten, and a refused default even keeps all of the requested values from being written. Someone commissioning a device therefore learns about bad parameters one download at a time.

Let a caller choose, off by default, that the download carries on past refused values, reports each of them, and afterwards offers the refused values for inspection. Such a download must still count as failed and must not save the incomplete set in the device. An abort must still stop it.

Today the private Write method returns false as soon as `parameterManager.Write(value).HasError` is true. It reports one error with the parameter's id and leaves the rest of the list alone. Download treats that false as final in both places where it calls Write, so a refusal among the defaults returns before any of Values is sent, and a refusal in Values short-circuits the save.

That is a sensible default, but it is a poor way to find out what is wrong with a set. If a set holds two values that the device refuses, the first download names only the first, and the second one surfaces only after the first is dealt with and the download is run again. The transfer also keeps no record of which value failed; the id is reported only inside the formatted progress and error texts.

I want an opt-in property, `ContinueOnError`, and a `FailedValues` list beside the existing Values. Program code already casts the transfer to `ParameterSetDownloadTransfer` and constructs it from the device alone, so a property on the class is reachable that way, and a transfer nobody configures keeps it at false. I leave `IParameterSetDownloadTransfer` as it is, because a new member there would reach beyond this class.

The delicate part is what Write's return value means. At present false covers both an abort and a refused write, and Download need not tell them apart. Once refusals can be tolerated, the two must part: an abort has to end everything, while a tolerated refusal has to let the next value and the next step run. So I let the result say whether the download may go on, and leave whether everything was written to the count of `FailedValues`. The alternative, returning false at the end of the loop when something failed, would make a refused default block Values again, which is half of the problem.

Saving needs its own rule. With the option on, Write can return true although values were refused, and the present final expression would then go straight to `SaveParameterSetTransfer.Save`. Storing a set with gaps in the user's memory would make a partial state permanent, so I check the failed count between writing and saving and return false there. This also keeps the overall result honest: a download with any refused value is never reported as successful.

Take three values where the device refuses the second, with `SaveParameterSet` set. Under the present lines progress goes 0 of 3, then 1 of 3, one error is reported, the third value is never sent, and the result is false without a save. With the option off the new lines do the same, and `FailedValues` holds the second value. With it on, progress continues to 2 of 3, the third value is written, `FailedValues` again holds just the second, and the result is still false without a save.

For defaults, suppose there are ten and the fourth is refused. Today six defaults and every entry of Values stay unwritten. With the option on, the other six are attempted, then Values runs in full, and the download fails at the end. If Values happens to carry a good value for that same parameter, the refused default still counts. I accept that: an error has been reported for it, and a success result after a reported error would be contradictory.

The failed list has to start fresh on each run, otherwise a second run of the same transfer object would inherit old refusals and fail for no reason. I assign a new list at the start of Download instead of clearing the old one, so a caller who kept the earlier list does not see it emptied. The loop counter is called `written`, which would no longer be true once refused values are counted too, so it becomes `done`; the reported numbers stay the same. The comments that promise a stop at the first error need correcting as well.

Two things deserve care. If the connection drops, every remaining value will probably fail one after another, which may be slow and noisy; the abort check before each value remains the way out, and it is one more reason to keep the option off by default. Also, `NotifyError` can now be called several times in one transfer. It probably just passes each message on, but whether the message handlers cope with repeated errors still has to be checked.

A test should use a parameter manager that refuses chosen values. It should pin down that with the option off nothing is sent after the first refusal, and that with it on every other value is sent, one error appears per refusal, `FailedValues` keeps the order of writing, the result is false and no save happens. Further cases are a refused default followed by Values, an abort halfway through with the option on, a clean set that still saves, and a second run that starts with an empty failed list.

@@ -4,7 +4,10 @@
  * LoadLanrovelDefault is set, the writable, downloadable parameters that have a default get that
  * default. Then Values are written in list order, and finally, when SaveParameterSet is set, the
  * set is saved in the user's memory. Write does the per-value work: it checks for an abort,
- * reports progress and reports the first error.
+ * reports progress and reports a failed write. ContinueOnError relaxes the order: a failed write
+ * then no longer ends the download, so the values and steps after it still run. Such a download
+ * fails all the same, and the set is not saved. FailedValues holds the values that the device did
+ * not take.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +43,23 @@
 
         public IList<IParameterValue> Values { get; set; } = new List<IParameterValue>();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the download goes on with the next value after a
+        /// failed write. Each failed write is reported, the download still fails in the end, and the
+        /// parameter set is then not saved. An abort ends the download in any case.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Gets the values, defaults included, whose write failed in the latest download, in the order
+        /// of writing. Without <see cref="ContinueOnError"/> there is at most one.
+        /// </summary>
+        public IList<IParameterValue> FailedValues { get; private set; } = new List<IParameterValue>();
+
         protected override bool Download(ITransferMessageHandler messageHandler)
         {
+            // A new list for each run, so that a list taken from an earlier run stays as it was.
+            this.FailedValues = new List<IParameterValue>();
             var parameterManager = SystemManager.GetService<IParameterManager>();
             if (this.LoadLanrovelDefault)
             {
@@ -51,39 +69,56 @@
                 var defaults = parameterManager.GetParameters(this.Device).OfType<DeviceParameter>()
                     .Where(parameter => parameter.Attributes.IsDownloadable() && parameter.Attributes.HasWriteAccess() && parameter.Definition.Default != null)
                     .Select(parameter => parameter.Definition.Default == null ? null : parameterManager.CreateParameterValue(parameter, parameter.Definition.Default));
-                // A failed default write ends the download before any of Values is written.
+                // An abort ends the download before any of Values is written, and so does a failed
+                // default write unless ContinueOnError is set.
                 if (!this.Write(messageHandler, parameterManager, defaults.ToList()))
                 {
                     return false;
                 }
             }
 
+            if (!this.Write(messageHandler, parameterManager, this.Values))
+            {
+                return false;
+            }
+
+            // Only with ContinueOnError can there be failed values here. A set with gaps must not
+            // be saved, so the download fails before that step.
+            if (this.FailedValues.Count > 0)
+            {
+                return false;
+            }
+
             // Saving passes false, so this path always saves in the user's memory, never the
             // OEM's.
-            return this.Write(messageHandler, parameterManager, this.Values)
-                && (!this.SaveParameterSet || SaveParameterSetTransfer.Save(this, messageHandler, false));
+            return !this.SaveParameterSet || SaveParameterSetTransfer.Save(this, messageHandler, false);
         }
 
         private bool Write(ITransferMessageHandler messageHandler, IParameterManager parameterManager, IList<IParameterValue> values)
         {
-            // Stops at the first write with an error, or at an abort seen before a value. Values
-            // written before that stay written and the rest are skipped; an empty list returns
-            // true.
-            for (int written = 0; written < values.Count; written++)
+            // Returns whether the download may go on, not whether every value was written. Stops at
+            // an abort seen before a value and, unless ContinueOnError is set, at the first write
+            // with an error. Values written before that stay written and the rest are skipped; an
+            // empty list returns true.
+            for (int done = 0; done < values.Count; done++)
             {
                 if (this.Aborted)
                 {
                     return false;
                 }
 
-                IParameterValue value = values[written];
-                // Progress counts the values done so far: with 3 values it reports 0, 1 and 2 of
-                // 3.
-                messageHandler.NotifyProgress(this, written, values.Count, string.Format(CultureInfo.InvariantCulture, WritingParameter, value.Parameter.Id));
+                IParameterValue value = values[done];
+                // Progress counts the values done so far, failed ones included: with 3 values it
+                // reports 0, 1 and 2 of 3.
+                messageHandler.NotifyProgress(this, done, values.Count, string.Format(CultureInfo.InvariantCulture, WritingParameter, value.Parameter.Id));
                 if (parameterManager.Write(value).HasError)
                 {
+                    this.FailedValues.Add(value);
                     messageHandler.NotifyError(this, string.Format(CultureInfo.InvariantCulture, NotWritten, value.Parameter.Id));
-                    return false;
+                    if (!this.ContinueOnError)
+                    {
+                        return false;
+                    }
                 }
             }
 
